The item spec carries everything that decides what an item costs: its value, its pack size, the gift shop minimum, and the flag that exempts it from cost scaling. How these combine is only described in comments, so every caller has to work the rules out for itself, and it is easy to forget the flag or the minimum.

Let an item answer for itself what a quantity sells for, what a gift shop charges, what a full pack is worth and how many packs cover a quantity. Existing settings and their defaults must keep their meaning.

The fields that decide an item's cost are plain data: `itemValue`, `howManyInPack`, `giftShopValue` and `dontScaleCost`. The rules that tie them together exist only as sentences above those fields. The one for `dontScaleCost` says not to multiply the cost by anything when it is transacted or displayed, and the one for `giftShopValue` calls it a minimum. Neither sentence enforces anything. Whoever turns these numbers into a price has to read both and apply them correctly, and any shop or price label that does so probably carries its own copy of the arithmetic.

The flag is the easiest rule to miss. Take an item with an `itemValue` of 2, `dontScaleCost` set and a scaling of 1.25 in force. A caller that simply multiplies `itemValue` by the scaling gets 2.5, and nothing in the field stops it, while a caller that checks the flag gets 2. Since the comment covers both transactions and display, a disagreement between two such callers means the player sees one price and pays another. With `GetSellValue`, the same item gives 2 for one unit whatever multiplier is passed, and an otherwise equal item without the flag gives 2.5.

I want the arithmetic on the spec itself, because all four inputs already live there and `IsGiftShopItem` sets the precedent of the spec answering a question about its own settings. The alternative is a separate pricing helper that takes a spec, but it would only reach back into these same fields, and the rules would again sit away from the comments that state them. The multiplier has to come from the caller, since the spec holds static settings and has no business knowing which scaling currently applies.

I make these methods rather than properties. Three of them need a quantity and three need a multiplier, so a property does not fit anyway, and it keeps a clear line between what is read from data and what is computed. They are `internal`, matching `IsGiftShopItem`. The fields stay public, with the same names, types and defaults, so item data that loads today should load the same way.

The order of operations in the gift shop price matters. `giftShopValue` is described as the minimum cost of this item, so I read it as a floor on one unit, applied after scaling and before multiplying by the count. Take an `itemValue` of 4, a `giftShopValue` of 10, a multiplier of 1.5 and three units. One unit scales to 6, the floor lifts it to 10, and the total is 30. Comparing the total of 18 against 10 instead would return 18, which sells each unit at 6, below its own minimum. At a multiplier of 3 one unit scales to 12, the floor has no effect, and three cost 36.

The floor itself is not scaled. A minimum that moves with the multiplier would stop being a minimum exactly when the multiplier drops below 1. I also do not tie it to `IsGiftShopItem`: the field speaks of the item being sold by gift shops, and calling `GetGiftShopPrice` already says that this is the situation. An item that leaves `giftShopValue` at its default of 0 gets its ordinary price for any value that is not negative.

Packs need two answers. `GetPackValue` is the sell value of one full pack, so it follows the same scaling rule by going through `GetSellValue`. `GetPacksFor` rounds up, because a partly used pack still has to be a whole pack. With the default of 50 per pack, 120 items come to two full packs and 20 over, so the answer is 3, while 100 items give exactly 2. I work from the quotient and remainder instead of adding the pack size minus one before dividing, which could overflow for very large counts.

`howManyInPack` comes from data, so it can be 0 or negative even though that makes no sense. Dividing by 0 would throw in the middle of a purchase, so a small private helper treats anything below 1 as a pack of one. I keep the field itself untouched, so anything reading it directly gets the number from the data. A quantity of zero or less needs no packs and gives 0. The money methods do not reject negative counts; they just return a negative total, which is the plain arithmetic meaning.

Some of the existing wording becomes too loose once these calculations exist. "Don't multiply this item's cost by anything" would seem to forbid multiplying by a quantity, so it needs to say that the quantity still counts. `itemValue` has to say that it is for a single item before scaling, and `giftShopValue` that it is per item and never scaled. The pack size comment should mention how values below 1 are counted. The only new import is `System`, for `Math.Max`.

Nothing changes for current users of the spec. `ItemData` reads `droppedOnFloor` and `rubbishSpec` through its private spec, and `ObjectSpec` exposes an `ItemSpec` as its `item` field; neither depends on anything I alter. Places that compute prices today keep their own arithmetic until they are moved over, and each one should be checked for rounding first, because these methods return unrounded floats.

Tests should pin the rules, not just the happy path: a flagged and an unflagged item under the same multiplier, the gift shop floor with several units so that the order of operations shows, and a multiplier high enough to clear the floor. For packs I would cover an exact multiple, one item over it, a quantity of 0, and a pack size of 0, where 7 items should need 7 packs and nothing should throw.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The number of items per pack
 	/// E.g. meat = 50, money = 1, ice cream = 100.
+	/// Pack calculations count anything below 1 as a pack of one.
 	/// </summary>
 	public int howManyInPack = 50;
 
@@ -26,7 +28,8 @@
 	public bool nonConsumable;
 
 	/// <summary>
-	/// The value if you were to sell this item.
+	/// The value if you were to sell a single one of this item, before any scaling.
+	/// Use GetSellValue or GetGiftShopPrice to get an actual price.
 	/// </summary>
 	public float itemValue;
 
@@ -70,12 +73,14 @@
 	public string rubbishSpec;
 
 	/// <summary>
-	/// The minimum cost of this item when sold by gift shops.
+	/// The minimum cost of a single one of this item when sold by gift shops.
+	/// This minimum is never scaled.
 	/// </summary>
 	public int giftShopValue;
 
 	/// <summary>
-	/// If true, don't multiply this item's cost by anything when it is transacted or displayed.
+	/// If true, don't multiply this item's cost by anything but the quantity
+	/// when it is transacted or displayed.
 	/// </summary>
 	public bool dontScaleCost;
 
@@ -99,4 +104,54 @@
 	internal bool IsGiftShopItem() {
 		return this.boostMoodlet == GuestData.Moodlet.None;
 	}
+
+	/// <summary>
+	/// The value of selling the given number of this item.
+	/// The multiplier is ignored if dontScaleCost is set.
+	/// </summary>
+	internal float GetSellValue(int count, float multiplier) {
+		return this.ScaleCost(this.itemValue, multiplier) * count;
+	}
+
+	/// <summary>
+	/// The price a gift shop charges for the given number of this item.
+	/// Every single item costs at least giftShopValue, whatever the multiplier.
+	/// </summary>
+	internal float GetGiftShopPrice(int count, float multiplier) {
+		float price = this.ScaleCost(this.itemValue, multiplier);
+		return Math.Max(price, this.giftShopValue) * count;
+	}
+
+	/// <summary>
+	/// The value of selling one full pack of this item.
+	/// </summary>
+	internal float GetPackValue(float multiplier) {
+		return this.GetSellValue(this.GetPackSize(), multiplier);
+	}
+
+	/// <summary>
+	/// The number of whole packs needed to cover the given number of this item.
+	/// </summary>
+	internal int GetPacksFor(int count) {
+		if (count <= 0) {
+			return 0;
+		}
+		int packSize = this.GetPackSize();
+		int packs = count / packSize;
+		return count % packSize == 0 ? packs : packs + 1;
+	}
+
+	/// <summary>
+	/// The pack size to calculate with, which is always at least one.
+	/// </summary>
+	private int GetPackSize() {
+		return Math.Max(1, this.howManyInPack);
+	}
+
+	/// <summary>
+	/// Applies the multiplier to a cost, unless this item's cost must not be scaled.
+	/// </summary>
+	private float ScaleCost(float cost, float multiplier) {
+		return this.dontScaleCost ? cost : cost * multiplier;
+	}
 }
